The comment above the match check says a potential match is revealed to the player, but the game never does this. A player who cannot see a move just sits there with no help. I want the board to point out one available swap after the player has been idle for a few seconds. It should gently pulse the two tiles and stop as soon as the player clicks. Looking for that swap must not change the game in any way: no special powers, no bill progress and no board expansion. A restart must also start the idle timer again.

Right now the only place that decides whether a swap is legal is Matches. OnMouseDown calls it twice, as Matches(PreviousSelected) and PreviousSelected.Matches(this), and allows the swap only if one of the two lists is non-empty. Matches never moves anything. It reads the types around the current tile's coordinates as if prevToken's type stood there, and it skips the direction that points back at prevToken. So it can already answer "would this swap match?" for any pair of neighbours, and that is exactly what a hint needs. The comment above it even describes revealing a potential match to the player. Nothing ever does that, and Update is empty.

The obstacle is the second half of Matches. When a match is found it adds prevToken, and then it changes the game. A result of four sets prevToken.special to 1, and calls GetText(prevToken.type, true) if the token was already at 4. GetText moves indices for that bill forward and starts scrolling coroutines. A result of five or more sets special to 3, and calls BG.ExpandBoard() first if the token was an expander. A hint search that calls Matches on every neighbouring pair would hand out burst tokens, push bill lines and could grow the board, all without a single move from the player.

Take a concrete case. Row 0 holds types 0, 0, 1, 0, 0 at x = 0 to 4, and the tile at (2,1) has type 0. When a is (2,0) and b is (2,1), a.Matches(b) has cur_x equal to prev_x and cur_y below prev_y. The upward check fails because cur_y - 2 is negative. In the cur_y != prev_y branch the left pair, the right pair and the middle pair all have type 0, so the set holds the four row tiles. Adding b makes five. Today that sets b.special to 3, and if b was an expander it calls ExpandBoard. A probe has to return that five-element answer and do nothing else.

I see two ways to get there. I could split Matches into a pure finder plus a separate step that assigns specials, and have OnMouseDown call both. But then the existing calls with null would change too. OnMouseDown's black-money branch and the two passes in Delete would stop assigning specials, and I am not asking for that. There is also a subtle ordering issue. In OnMouseDown a possible ExpandBoard from the first call happens before the second call runs, and splitting the work would change that order. So I prefer an optional second parameter, probe, defaulting to false. Every existing call keeps its exact behaviour. The hint passes true, and Matches returns right after adding prevToken, before any of the special logic. The list is the same one the non-probe call would return. The early return of an empty list for type -1 was already free of side effects.

The search itself walks x from 0 below BG.boardWidth and y from 0 below BG.boardHeight. It fetches tiles with BG.GetTile, which Delete already uses. For each tile it pairs only with the right neighbour and the lower neighbour, so every adjacent pair is seen exactly once, and it tests both a.Matches(b, true) and b.Matches(a, true). OnMouseDown computes both directions the same way. The first pair that matches either way becomes the hint. I rely on the board being addressed from 0 to width minus 1 and height minus 1. The bounds in Matches assume the same thing, so this probably holds after shrinking and expanding too. I still treat a null from GetTile as "no tile" rather than assume it never happens.

A pair has to be one the player could actually swap. OnMouseDown treats a click on a tile of type -1, or on a tile whose sprite is already BG.blackm, as taking black money, not as selecting it. It also refuses a swap between equal types. So the hint skips any tile whose type is below zero, which also covers -2 for an unassigned tile. It skips any tile showing the black money sprite and any pair with equal types. A small helper keeps that test in one place for both tiles of the pair.

Timing comes from one static time of the last click, set at the very top of OnMouseDown before either branch, so taking black money counts as activity too. Update runs on every tile, so it needs a static guard. The first tile that finds the idle delay has passed sets a flag and runs the search. Every other tile returns at once, and none of them repeat the scan each frame. If no move exists, the flag stays set and nothing is rescanned until the next click. A board with no moves is repopulated after a swap anyway by CheckDeadBoard. Update also returns while PreviousSelected is set. Otherwise a pulse could paint over the grey selection highlight, and that highlight is how the tests find the selected tile. It also returns when BG has not been found yet or MovesLeft has reached zero.

The pulse blends between white and a pale yellow with Mathf.PingPong over elapsed time. It never reaches Color.gray, so a hinted tile can never be mistaken for a selected one. The coroutine runs on BG through StartCoroutine, not on the tile that happened to notice the idle time. That tile could be removed by a shrink while the pulse is still running. The loop continues only while the static hint pair is still the same two tiles and both still exist. Unity's null comparison covers tiles that have been destroyed.

Stopping the hint needs care. If the coroutine reset the colours on its own way out, it would run a frame after the click. It would then overwrite the grey that OnMouseDown has just set on the clicked tile. So the stop routine works synchronously. It sets both hinted tiles back to white, clears the pair and clears the searched flag, and after that the coroutine simply ends without touching colours. OnMouseDown calls it before either branch, so the grey it applies afterwards stays.

Reset clears the static state between games. It also needs to clear the hint, mark the board as not yet searched and set the idle clock to the current Time.time. Without that, a clock left over from the previous game or the menu could fire a hint the moment play starts. I extend its summary to say so. MenuController calls Tile.Reset() and still compiles unchanged. The assertions on indices, MovesLeft and the dark-money counters after Reset see the same values as before, because those lines stay.

A simpler example shows the normal case. Row 0 holds 0, 0, 1, 0, the tile at (2,0) has type 1 and the tile at (3,0) has type 0. For a = (2,0) and b = (3,0), a.Matches(b, true) takes the cur_x < prev_x branch. It finds type 0 at x = 0 and x = 1, adds both, then adds b for a count of three, and the probe returns those three tiles. The hint pulses (2,0) and (3,0). Today nothing would highlight them, and a player could wait forever.

No existing caller changes. The new parameter is optional and Matches is private, so FirstMatches, SecondMatches and every call with null keep their current results and side effects. The pulse only changes SpriteRenderer colours on two tiles that are not selected, and it ends as soon as a click is handled.

A test should leave the board idle past the delay with a known available swap. It should check that exactly those two tiles change colour and that no tile turns Color.gray. It should also check that indices, the special values of every tile, the board size and MovesLeft are the same as before the hint appeared. A second case should click after a hint is shown. Both hinted tiles should be white again, and the clicked tile should be grey. A third case should call Tile.Reset and check that no hint appears before a full delay has passed.

Edge cases I accept: the hint shows only one pair, not every option. If the only legal move involves a tile that is still flipping to black money, no hint is shown. A click anywhere, even one that changes nothing, restarts the timer.

@@ -17,6 +17,14 @@
     public static BillText BT = null;  // Reference to the BillText script
     static bool expanded = false;  // Boolean value that tells if and expansion just occured
     static ScrollRect SC = null;
+    // Idle hint state: the time of the last click, whether the board has been searched for a
+    // hint since then, and the pair of tiles currently being pulsed
+    static float lastInputTime = 0f;
+    static bool hintChecked = false;
+    static Tile hintFirst = null;
+    static Tile hintSecond = null;
+    static float HintDelay = 8f;  // Seconds without a click before a possible swap is shown
+    static Color HintColor = new Color(1f, 1f, 0.55f, 1f);
     
     
     // Representation of the 6 different bills
@@ -87,6 +95,15 @@
 
     void Update()
     {
+        // Only the first tile to notice that the player has been idle long enough searches the
+        // board; the flag keeps every other tile from repeating the search each frame.
+        // No hint is shown while a tile is selected, so its grey highlight is never painted over.
+        if (hintChecked || PreviousSelected != null || BG == null || MovesLeft <= 0 || Time.time - lastInputTime < HintDelay)
+        {
+            return;
+        }
+        hintChecked = true;
+        FindHint();
         
     }
 
@@ -99,6 +116,10 @@
 
     void OnMouseDown() 
     {
+        // Any click restarts the idle timer and removes a hint that is being shown, before the
+        // clicked tile gets its highlight
+        lastInputTime = Time.time;
+        StopHint();
         // First checks if the token is a special token
         if (type == -1 || (GetComponent<SpriteRenderer>().sprite == BG.blackm))
         {
@@ -522,7 +543,7 @@
     then reveal a potential match to the player
     */
 
-    List<Tile> Matches(Tile prevToken) 
+    List<Tile> Matches(Tile prevToken, bool probe = false) 
     {
         // A null argument means the tile checks itself in place, with no swap assumed. The
         // prevToken == this branches below then test every direction.
@@ -640,6 +661,13 @@
         // When the tile is deleted, a new one is put in its place and animated
         if (result.Count > 1) {
             result.Add(prevToken);
+
+            // A probe only asks whether the swap would match, as the idle hint does, so it must
+            // leave the token's special state, the bills and the board size untouched.
+            if (probe)
+            {
+                return new List<Tile>(result);
+            }
 
             // Special Powers!
             // We have two special powers:
@@ -711,9 +739,84 @@
         StartCoroutine(PB.UpdateText());
     }
 
+    // Looks for one swap the player could make right now and pulses its two tiles. Each tile is
+    // paired with its right and lower neighbour, black money and equal types are skipped as
+    // OnMouseDown refuses them, and the swap is tested both ways without side effects.
+    static void FindHint()
+    {
+        for (int x = 0; x < BG.boardWidth; x++)
+        {
+            for (int y = 0; y < BG.boardHeight; y++)
+            {
+                Tile a = BG.GetTile(x, y);
+                if (!Hintable(a))
+                {
+                    continue;
+                }
+                Tile[] candidates = new Tile[] {
+                    x + 1 < BG.boardWidth ? BG.GetTile(x + 1, y) : null,
+                    y + 1 < BG.boardHeight ? BG.GetTile(x, y + 1) : null
+                };
+                foreach (Tile b in candidates)
+                {
+                    if (!Hintable(b) || a.type == b.type)
+                    {
+                        continue;
+                    }
+                    if (a.Matches(b, true).Count != 0 || b.Matches(a, true).Count != 0)
+                    {
+                        hintFirst = a;
+                        hintSecond = b;
+                        // Runs on the board so the pulse survives the tile that found it
+                        BG.StartCoroutine(HintPulse(a, b));
+                        return;
+                    }
+                }
+            }
+        }
+    }
+
+    // Black money, including tiles still waiting to flip to it, cannot take part in a swap
+    static bool Hintable(Tile t)
+    {
+        return t != null && t.type >= 0 && t.GetComponent<SpriteRenderer>().sprite != BG.blackm;
+    }
+
+    // Pulses the two hinted tiles between white and the hint colour until the hint is stopped
+    // or either tile is destroyed; StopHint restores their colour
+    static IEnumerator HintPulse(Tile a, Tile b)
+    {
+        float elapsedTime = 0f;
+        while (hintFirst == a && hintSecond == b && a != null && b != null)
+        {
+            Color pulse = Color.Lerp(Color.white, HintColor, Mathf.PingPong(elapsedTime, 1f));
+            a.GetComponent<SpriteRenderer>().color = pulse;
+            b.GetComponent<SpriteRenderer>().color = pulse;
+            elapsedTime += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    // Ends the current hint, if any, gives the two tiles their normal colour back and allows a
+    // new search after the next idle period
+    static void StopHint()
+    {
+        if (hintFirst != null)
+        {
+            hintFirst.GetComponent<SpriteRenderer>().color = Color.white;
+        }
+        if (hintSecond != null)
+        {
+            hintSecond.GetComponent<SpriteRenderer>().color = Color.white;
+        }
+        hintFirst = null;
+        hintSecond = null;
+        hintChecked = false;
+    }
+
     /// <summary>
-    /// Clears the static game state, which would otherwise carry over between scene loads; the
-    /// cached component references are left as they are.
+    /// Clears the static game state, which would otherwise carry over between scene loads, and
+    /// restarts the idle timer for hints; the cached component references are left as they are.
     /// </summary>
     public static void Reset()
     {
@@ -722,6 +825,8 @@
         dmCreated = 0;
         dmExposed = 0;
         dmTaken = 0;
+        StopHint();
+        lastInputTime = Time.time;
     }
 
 
